Generated numbers can only be laid out one way: every character steps by the same fixed distance, and the last one always sits on the root's origin. A decimal point therefore takes as much room as a digit, and labels such as "-1.5" and "12" cannot be centred on a mark or stacked with their units digits in one column. Let whoever sets up the component choose the spacing, give the decimal point its own width, and pick whether numbers line up by their end, middle, start or decimal point. Components left as they are must keep today's layout exactly.

GerarNumerais walks the string from its last character to its first, clones a model for each one, and parents it under a root named after the number. Positions come from a running x that starts at 0 and drops by a local offset of 0.03 after every character placed. Both decisions, the step and the anchor, are baked into the method, so nothing on the component can influence them.

The fixed step is the first limitation. For "-1.5" the present lines put '5' at 0, '.' at -0.03, '1' at -0.06 and '-' at -0.09. The point gets the same room as a digit, although a point is normally a much narrower shape, so a gap can open around it. The models are assigned per component and may come in any size, so a constant that suits one set need not suit another.

The anchor is the second limitation. Since the running x starts at 0 on the last character, the end of the number is always on the root's origin. A caller wanting the label centred has to work out the row's extent itself, and the string length is not a safe guide, because characters that yield no clone are skipped without taking a position. The method is the one place that knows what is really in the row.

Fnc_ConstrutorDeGradacao passes the text of an index to this method, so graduation labels are a real use here. For such labels the most useful arrangement is often neither the end nor the middle but the decimal point: "-1.5" and "12" should have '1' and '2' in the same column. I therefore want four choices, with the end as the default, and a separate width for the point.

For spacing, I treat each character as having a width and set neighbours apart by half of each one's width. Simply subtracting the width of the character just placed would be shorter, but it would make the gap on one side of the point differ from the gap on the other, as the positions refer to each model's own origin. Half and half keeps the point evenly spaced between its digits. With widths of 0.03 and 0.01, "-1.5" becomes 0, -0.02, -0.04 and -0.07.

That rule means the step depends on two characters, so it has to be taken just before placing a character rather than just after. I remember the right-hand neighbour and only update it past the null check, so a skipped character neither takes room nor affects the distance between those around it. A useful side effect is that the running x ends on the last character placed, instead of one step beyond it, which is exactly what the start and centre choices need.

The decimal choice needs an answer for whole numbers. I let the first clone placed, which is the last drawn character, define where a point would stand: one step to its right. If a real '.' turns up later in the walk, its own x replaces that value. With default widths, "12" gets an implied point at 0.03, so after moving the row '2' is at -0.03 and '1' at -0.06. For "-1.5" the point is at -0.03, which moves '5' to 0.03, '.' to 0, '1' to -0.03 and '-' to -0.06. Both units digits are at -0.03.

The row is built in its present arrangement first and moved as a whole afterwards. Calculating the starting x up front would need a measuring pass, and CriarCaracter answers whether a character has a model only by cloning it. Splitting that method into lookup and cloning would disturb every one of its cases for no gain in the result. Moving the direct children of the root is simple, and I leave the root's own position alone because callers probably place it themselves.

I keep the settings as public fields next to the models, since that is how the component is already configured. The signature of GerarNumerais stays as it is, so the existing call compiles untouched. Components already saved in scenes lack these fields, and Unity leaves the initial values in place for them: 0.03 for both widths, and alignment by the end.

With those defaults the results should match today's to the bit. Adding 0.03 to itself and halving gives the same float back, the subtractions happen in the same sequence from the same 0, and the end alignment has a reference of 0, so the children are not touched again. The comment explaining positions has to say that its figures belong to the default widths and that the alignment comes later; the file's opening comment should also mention the settings.

There are a few edges to be clear about. An empty string, or one where nothing has a model, leaves a root without children, and moving an empty row does nothing. A single digit sits at 0 for end, centre and start alike. Centre means halfway between the first and last characters' positions, not between the outer edges of their meshes, which this class does not measure. If the point's model is unassigned, "1.5" is drawn as two digits and lines up as a whole number, which follows from how missing models are already treated.

A test should first pin the default positions of "-1.5", since that is the promise to existing users. Then it should cover each alignment for the same string: the start choice puts '-' at 0 and '5' at 0.09, and the centre choice for "12" gives 0.015 and -0.015. The decimal choice deserves a comparison of the units digits of "-1.5" and "12", and one case with a narrower point should check equal gaps on both of its sides. Comparisons other than the default ones need a small tolerance because of float rounding.

@@ -1,6 +1,7 @@
 /*
  * Builds a number as a row of cloned character models under a new root object named after the
  * string. Digits, '-' and '.' each have their own model, and the caller owns the returned root.
+ * The component also sets the room characters take and which point of the row is on the origin.
  */
 using UnityEngine;
 
@@ -19,17 +20,32 @@
     public Transform modeloMenos;
     public Transform modeloVirgula;
 
+    /// <summary>
+    /// The point of the number that sits on the root's origin: the last character, halfway between
+    /// the first and the last, the first character, or the '.'. A number with no '.' is aligned as
+    /// if one followed its last character.
+    /// </summary>
+    public enum Alinhamento { Direita, Centro, Esquerda, Virgula }
+
+    public Alinhamento alinhamento = Alinhamento.Direita;
+
+    // Room taken along x by the '.' and by every other character.
+    public float larguraVirgula = 0.03f;
+    public float larguraCaracter = 0.03f;
+
     public Transform GerarNumerais(string numero)
     {
         char[] numChar = numero.ToCharArray();
 
         Transform t = new GameObject(numero).transform;
         float caracterelativo = 0;
-        float offset = 0.03f;
+        float posicaoVirgula = 0;
+        // The character placed before the current one, which is its neighbour on the right.
+        char? vizinho = null;
 
-        // Characters are placed right to left, the last at x 0 and each earlier one 0.03 further
-        // left, so the number ends at the root's origin: "-1.5" puts '5' at 0, '.' at -0.03, '1'
-        // at -0.06 and '-' at -0.09.
+        // Characters are placed right to left, the last at x 0 and each earlier one further left
+        // by half the room of both neighbours. With the default widths "-1.5" puts '5' at 0, '.'
+        // at -0.03, '1' at -0.06 and '-' at -0.09. The finished row is then moved to its alignment.
         for (int i = numChar.Length; i > 0; i--)
         {
             Transform nextCaracter = CriarCaracter(numChar[i - 1]);
@@ -37,13 +53,41 @@
             // position.
             if (nextCaracter == null) { continue; }
 
+            char caracter = numChar[i - 1];
+            // The first one placed tells where a '.' would stand if the number has none.
+            if (vizinho.HasValue) { caracterelativo -= Distancia(caracter, vizinho.Value); }
+            else { posicaoVirgula = Distancia(caracter, '.'); }
+            vizinho = caracter;
+
             nextCaracter.parent = t;
             nextCaracter.localPosition = new Vector3(caracterelativo, 0);
 
-            caracterelativo -= offset;
+            if (caracter == '.') { posicaoVirgula = caracterelativo; }
         }
 
+        // caracterelativo is now the x of the number's first character.
+        Alinhar(t, caracterelativo, posicaoVirgula);
+
         return t;
+    }
+
+    /// <summary>
+    /// Moves the whole row along x so that the point chosen by alinhamento falls on x 0.
+    /// </summary>
+    void Alinhar(Transform linha, float posicaoPrimeiro, float posicaoVirgula)
+    {
+        // Direita needs no move: the last character is already at 0.
+        float ponto = 0;
+        if (alinhamento == Alinhamento.Centro) { ponto = posicaoPrimeiro / 2; }
+        else if (alinhamento == Alinhamento.Esquerda) { ponto = posicaoPrimeiro; }
+        else if (alinhamento == Alinhamento.Virgula) { ponto = posicaoVirgula; }
+
+        if (ponto == 0) { return; }
+
+        for (int i = 0; i < linha.childCount; i++)
+        {
+            linha.GetChild(i).localPosition -= new Vector3(ponto, 0);
+        }
     }
 
     /// <summary>
@@ -107,4 +151,17 @@
 
         return returnValue;
     }
+
+    /// <summary>
+    /// Returns how far apart two neighbouring characters stand: half the room of each.
+    /// </summary>
+    float Distancia(char esquerdo, char direito)
+    {
+        return (Largura(esquerdo) + Largura(direito)) / 2;
+    }
+
+    float Largura(char caracter)
+    {
+        return caracter == '.' ? larguraVirgula : larguraCaracter;
+    }
 }
